GetRotationAngle reports a direction, not a line. A contour plate's longest edge points whichever way its contour points run, and beams follow their start-to-end order, so two parts lying along the same line can come out 180 degrees apart. Callers that only care how a part lies need an optional 0-to-180 result. Current results must stay unchanged.

GetRotationAngle projects the part's X direction onto the reference XY plane and passes it to CalcAngle, which returns a value from 0 up to but not including 360. For a ContourPlate that direction is end minus start of the longest contour edge, so its sign depends on the order in which the contour points were entered. For other parts it is the part's own AxisX. Take a plate whose longest edge runs along (1,1,0) in the reference system. The angle to the perpendicular (0,-1,0) is 135, so the else branch returns 45. The same plate digitised the other way gives (-1,-1,0). Its perpendicular angle is 45, so the first branch returns 360 - 135 = 225. Both plates lie on the same line, but the values differ.

I want an opt-in flag, isUndirected, defaulting to false, that folds the final angle into 0 up to but not including 180. I could instead make Get_Contour_AxisX pick a canonical edge direction. That would only cover contour plates, and it would silently change every existing result, including the integer and string outputs callers build from this method. A trailing optional parameter keeps every current call and its result exactly as it is. The fold happens at the end, so the stored override read under bcn(33182) is treated the same way as a computed angle.

The fold runs after isReverse, because isReverse can produce 360 for an input of 0. With both flags, 30 becomes 330 and then 150, and 0 becomes 360 and then 0. Without isReverse, 225 becomes 45 and 45 stays 45. I fold with the % operator and add 180 when the remainder is negative, because a stored angle may be negative. Compare.EQ against 180 then turns tolerance-level leftovers such as 179.9999999 into 0. A NaN stays NaN. I also correct the comment at the start of the method so it mentions the new flag.

Tests should pin down the following:
- The default call still returns 360 for a reversed 0.
- 225 and 45 map to the same value with the flag.
- A negative stored angle lands inside the range.

@@ -311,10 +311,11 @@
     /// </summary>
     /// <param name="partId">自部材ID</param>
     /// <param name="isReverse">true の場合 360 - 角度 を返す</param>
-    internal static double GetRotationAngle(int partId, bool isReverse = false)
+    /// <param name="isUndirected">true の場合 向きを無視し 0～180 度未満に折り返す</param>
+    internal static double GetRotationAngle(int partId, bool isReverse = false, bool isUndirected = false)
     {
         // The result is 0 when partId does not select a Part, or the stored or computed angle
-        // otherwise, with isReverse applied in every case.
+        // otherwise, with isReverse and then isUndirected applied in every case.
         Model model = new Model();
         double angle = 0d;
 
@@ -420,6 +421,22 @@
             angle = 360d - angle;
         }
 
+        // With isUndirected, an angle and the same angle plus 180 describe one line, so the result
+        // is folded into 0 up to but not including 180. Example: 225 and 45 both give 45, a
+        // reversed 30 (330) gives 150, and 180 or 360 give 0.
+        if (isUndirected)
+        {
+            angle %= 180d;
+            if (angle < 0d)
+            {
+                angle += 180d;
+            }
+            if (Compare.EQ(angle, 180d))
+            {
+                angle = 0d;
+            }
+        }
+
         return angle;
     }
 
